The wire puzzle's progress flags are never cleared in one go. A replayed wire scene can inherit "done" flags from the previous round unless each scene remembers to reset every flag by hand. There should be one call that puts all of the wire puzzle's state back to its starting values.

GameManager keeps eight wire puzzle booleans: isBlackWire through isBlackWire3, and isBlackWireDone through isBlackWireDone3. They live in a static singleton, so they survive scene loads, and the header comment says outright that nothing here resets them. From the rest of the program I know that WireScene clears isBlackWire, isBlackWire1, isBlackWire3 and isBlackWireDone2 by assigning each one. Drag1 gates its progress on the done flags. For example, it only sets isBlackWire1 while isBlackWireDone1 is still false. Any flag a scene forgets to clear leaves the puzzle stuck on a replay.

Take an example. After one full round, isBlackWireDone1 is true. Today, coming back to the wire scene does not touch that flag, so the Rect3 check in Drag1 can never pass again and isBlackWire1 is never set. With a single reset that clears all eight flags, isBlackWireDone1 is false again, and the same drag sets isBlackWire1 to true as it did on the first play.

One alternative is to throw away the whole instance and create a new GameManager. That would also wipe the selected car, colour and tyre, the dirt and soap progress, and the editor sticker positions. Those must carry across scenes, so it is far too broad. Another option is to keep listing the assignments in each scene script. That spreads knowledge of which fields make up the wire puzzle, and it is exactly how a flag gets missed. The list belongs next to the fields, so I add a public instance method, ResetBlackWireFlags, beside them. It follows the file's brace style and doc comments.

The method touches only the eight wire fields. The collider flags, HandObject and everything else stay as they are. Existing per-field assignments in scene scripts keep compiling and working. Those scripts can switch over later. I also fix the header comment so it no longer claims nothing resets the state. A test should set all eight flags to true, call the reset, and assert every one is false. It should also check that an unrelated field such as collider1 or i_SelectedCar keeps its value.

@@ -2,8 +2,9 @@
  * Holds game-wide settings and progress flags in one lazily created object that scripts read and
  * write directly through GameManager.Instance. It is a plain class, not a component, and lives in
  * a static field rather than in a scene, so its values carry across scene loads until the process
- * ends. Nothing here resets them. Drag, for example, reads collider1 to collider6 to decide which
- * hint sprites the laser shows.
+ * ends. Apart from ResetBlackWireFlags, which clears only the wire puzzle flags, nothing here
+ * resets them. Drag, for example, reads collider1 to collider6 to decide which hint sprites the
+ * laser shows.
  */
 using UnityEngine;
 
@@ -100,6 +101,21 @@
     public bool isBlackWireDone3 = false;
 
     /// <summary>
+    /// Clears every black wire flag, both the in-progress and the done ones, so the wire puzzle
+    /// starts over without state from an earlier round. Other fields keep their values.
+    /// </summary>
+    public void ResetBlackWireFlags(){
+        isBlackWire = false;
+        isBlackWire1 = false;
+        isBlackWire2 = false;
+        isBlackWire3 = false;
+        isBlackWireDone = false;
+        isBlackWireDone1 = false;
+        isBlackWireDone2 = false;
+        isBlackWireDone3 = false;
+    }
+
+    /// <summary>
     /// Creates the object on first access and returns the same one afterwards; the private
     /// constructor keeps other code from making a second one.
     /// </summary>
